A wait for a log-info update only fails after five seconds of complete silence. If a running session keeps reporting but never meets the condition, the wait never ends and the whole test run hangs instead of showing a failure. When a wait does fail, the message says nothing about what the session last reported.

A wait should always end within a bounded time and say how many updates were skipped and what the last one held. A survey started by a test that fails partway should also be ended, rather than left running on its receiver.

The weak point is Next. It loops on TryTake with a timeout of five seconds, and that timeout starts again for every update. The comment above the loop admits it: the TimeoutException follows five seconds with no update at all, not five seconds without a match. Since a running session keeps sending updates, silence is the one symptom that a wrong but lively session does not show.

Take a session that reports every 0.05 seconds and a condition that never becomes true because the driver has a bug. Under the present lines every TryTake succeeds after about 0.05 seconds, the match returns false, the update is dropped and the loop goes round again. The five seconds are never reached, so the test neither passes nor fails. That is the worst outcome for a regression test, because the run stalls without naming the case that is broken.

So I want a second bound, on the wait as a whole. Next gets an optional number of seconds, 20 by default, and measures the elapsed time with a Stopwatch. In the example above the wait then ends after about 20 seconds with roughly 400 updates skipped. Existing calls that pass only the queue and the condition still compile, and a matching update is still returned as soon as it is taken.

I keep the five-second silence bound beside the total. Replacing it with the total would make a dead session take 20 seconds to fail where it takes five today, and shrinking the total to five could break a wait that legitimately runs longer while updates flow. The two bounds answer different questions: whether the session is reporting at all, and whether it ever reports what the test wants. Twenty seconds is a generous guess, not a measured figure, and it only costs time when a test is failing anyway.

The bounds have to combine properly. If each TryTake could always wait five seconds, a wait with a limit of 0.2 seconds on an empty queue would still take five. I therefore pass the smaller of the time left and five seconds, and I work out the time left again after every skipped update. The loop only enters TryTake while the time left is above zero, which also keeps a negative timeout from reaching it.

One edge remains by design. A match is tested on an update that has been taken, and it is returned even if the clock passes the limit during that test. Turning a found match into a failure over a few milliseconds would only add flakiness. A condition that never returns would still hang, but the conditions are short predicates over an array, so I do not guard against that.

The message is the other half of the problem. Today it reads "no matching log-info update" and nothing more, so somebody reading the failure cannot tell a silent session from one stuck in the wrong state. I keep that text as the start and append how many updates were skipped and a short description of the last. With no update at all it ends in "0 skipped, the last: none", which points to silence.

For the description I use the entries that conditions most probably turn on: session state, logging state, motion state and static epochs. I do not call One here, because its Single throws when an entry is missing or repeated, and an exception while building the message would hide the timeout. Selecting through OfType simply leaves a missing entry out. The entry count comes first, so even an empty update gives "0 entries" and not a blank.

A failing wait has a second consequence. The header says that tests which start a survey end it with EndSurvey, but an exception thrown before that call skips it, and the session stays running on its receiver. Once Next reliably throws, this path becomes the ordinary one for a broken driver. Whether a leftover session can disturb later tests depends on the receiver behind Receiver.Connect; it probably keeps producing epochs in the background at least.

I could wrap each waiting test in try and finally, but that reindents a good deal of test code, and the next test written would have to remember it. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, so the class itself is the natural place. Log stops being static and records each logging interface it hands out, and Dispose ends the survey on any of them that still has a running session.

The explicit EndSurvey calls stay where they are. They are part of what the tests exercise, and values read afterwards may rely on them. Dispose must therefore do nothing after a test that cleaned up, which is why it checks RunningSurveyLogSession first. I expect that property to be null both before a start and after an end; if a fresh interface behaved otherwise, the check would need another look.

The test about the ended session and its file takes its interface straight from a sensor instead of through Log, because it needs the sensor later. It starts a survey too, so it has to register the interface as well. That is why recording is a small step of its own that Log and this test share. Any other test that connects directly but never gets a survey started has nothing to end.

Two tests should pin this down. For the wait, I use no receiver: a queue holding one empty update, and a condition that puts each update back and returns false, so the queue never runs dry. With a limit of 0.2 seconds the present loop would spin forever on that input, while the new one must throw a TimeoutException whose message names an update with "0 entries". That keeps the case free of timing assumptions about a session.

For the cleanup, a test creates its own LoggingTests instance, starts a StaticSingle survey through that instance's Log and leaves it running. It checks that a session is running, disposes the instance, and then expects RunningSurveyLogSession to be null and IsLoggingActive to be false. Without the first check it could pass on a survey that never began. The header comment needs to mention both behaviours as well, since it describes Next and the rule about EndSurvey.

@@ -3,13 +3,15 @@
  * settings, starting and ending each session type, and the log-info updates a running session
  * sends. It also covers memory running out, scheduled starts, fast-static occupations and the
  * refusals. Updates queues a session's reports, and Next skips through them until one meets a
- * condition. One picks the single log info of a given type from an update. Parameters are made
- * with CreateLogParameter or CreateSessionLogParameter and passed in LogSettings, and tests that
- * start a survey end it with EndSurvey.
+ * condition or the time is up. One picks the single log info of a given type from an update.
+ * Parameters are made with CreateLogParameter or CreateSessionLogParameter and passed in
+ * LogSettings, and tests that start a survey end it with EndSurvey. Dispose ends a survey that a
+ * failed test leaves running.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
@@ -24,8 +26,11 @@
 
 namespace Brimeto.Ssi.DriverProxy.Gnss.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        // The logging interfaces this test has taken, for Dispose to look through.
+        private readonly List<ISsiDataLogSurvey> logs = new List<ISsiDataLogSurvey>();
+
         /// <summary>
         /// A log parameter made outside the driver, with no members. The tests use it to check that
         /// StartSurvey and StartMeasurement refuse parameters the driver did not create.
@@ -38,9 +43,32 @@
         /// Connects a fresh receiver and returns its survey logging interface. Pass null for the
         /// default settings, or an edited string from Receiver.Edited.
         /// </summary>
-        private static ISsiDataLogSurvey Log(string file = null)
-        {
-            return Receiver.Connect(file).GetInterface<ISsiDataLogSurvey>();
+        private ISsiDataLogSurvey Log(string file = null)
+        {
+            return Track(Receiver.Connect(file).GetInterface<ISsiDataLogSurvey>());
+        }
+
+        /// <summary>
+        /// Records a logging interface, so that Dispose can end a survey left running on it.
+        /// </summary>
+        private ISsiDataLogSurvey Track(ISsiDataLogSurvey log)
+        {
+            logs.Add(log);
+            return log;
+        }
+
+        /// <summary>
+        /// Runs after each test and ends any survey the test did not end itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ISsiDataLogSurvey log in logs)
+            {
+                if (log.RunningSurveyLogSession != null)
+                {
+                    log.EndSurvey();
+                }
+            }
         }
 
         /// <summary>
@@ -66,22 +94,46 @@
         }
 
         /// <summary>
-        /// The next update that matches, waiting at most five seconds for each.
-        /// </summary>
-        private static ILogInfo[] Next(BlockingCollection<ILogInfo[]> updates, Func<ILogInfo[], bool> match)
-        {
+        /// The next update that matches, waiting at most five seconds for each and at most the
+        /// given seconds for the match.
+        /// </summary>
+        private static ILogInfo[] Next(BlockingCollection<ILogInfo[]> updates, Func<ILogInfo[], bool> match, double seconds = 20)
+        {
+            TimeSpan silence = TimeSpan.FromSeconds(5);
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
             ILogInfo[] update;
+            ILogInfo[] last = null;
+            int skipped = 0;
             // Non-matching updates are taken and dropped, so a later Next call sees only updates
-            // after the match. The TimeoutException follows five seconds with no update at all,
-            // not five seconds without a match.
-            while (updates.TryTake(out update, TimeSpan.FromSeconds(5)))
+            // after the match. The total limit ends the wait even while updates keep coming.
+            for (TimeSpan left = limit; left > TimeSpan.Zero; left = limit - waited.Elapsed)
             {
+                if (!updates.TryTake(out update, left < silence ? left : silence))
+                {
+                    break;
+                }
                 if (match(update))
                 {
                     return update;
                 }
+                last = update;
+                skipped++;
             }
-            throw new TimeoutException("no matching log-info update");
+            throw new TimeoutException("no matching log-info update; " + skipped + " skipped, the last: " + (last == null ? "none" : Describe(last)));
+        }
+
+        /// <summary>
+        /// The states and epochs an update holds, for the message of a failed wait.
+        /// </summary>
+        private static string Describe(ILogInfo[] update)
+        {
+            // Entries the update lacks are left out, where One would throw.
+            return string.Join(", ", new[] { update.Length + " entries" }
+                .Concat(update.OfType<LogSessionState>().Select(i => "session " + i.State))
+                .Concat(update.OfType<LogState>().Select(i => "logging " + i.State))
+                .Concat(update.OfType<LogSurveyMotionState>().Select(i => "motion " + i.State))
+                .Concat(update.OfType<LogStaticEpochs>().Select(i => i.Epochs + " epochs")));
         }
 
         private static T One<T>(ILogInfo[] update)
@@ -203,7 +255,7 @@
         public void AnEndedSessionIsAmongTheLoggedSessionsAndItsFileAmongTheReceiverFiles()
         {
             ISensor sensor = Receiver.Connect();
-            ISsiDataLogSurvey log = sensor.GetInterface<ISsiDataLogSurvey>();
+            ISsiDataLogSurvey log = Track(sensor.GetInterface<ISsiDataLogSurvey>());
             LogFileParameter file = log.CreateLogParameter(LogParameterType.LogFile);
             file.FileName = "T9";
             ISurveyLogSession session = log.StartSurvey(new LogSettings(SurveyLogSessionType.StaticSingle, new ILogParameter[] { file, Interval(log, 0.05) }));
@@ -339,6 +391,30 @@
         }
 
         [Fact]
+        public void AWaitEndsThoughUpdatesKeepComing()
+        {
+            BlockingCollection<ILogInfo[]> updates = new BlockingCollection<ILogInfo[]>();
+            updates.Add(new ILogInfo[0]);
+
+            // The condition puts every update back, so the queue never runs dry.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => Next(updates, u => { updates.Add(u); return false; }, 0.2));
+            Assert.Contains("the last: 0 entries", error.Message);
+        }
+
+        [Fact]
+        public void ASurveyATestLeavesRunningIsEndedAfterIt()
+        {
+            LoggingTests test = new LoggingTests();
+            ISsiDataLogSurvey log = test.Log();
+            log.StartSurvey(new LogSettings(SurveyLogSessionType.StaticSingle, null));
+            Assert.NotNull(log.RunningSurveyLogSession);
+
+            test.Dispose();
+            Assert.Null(log.RunningSurveyLogSession);
+            Assert.False(log.IsLoggingActive);
+        }
+
+        [Fact]
         public void AQuickCheckSessionIsReadOnly()
         {
             ISsiDataLogSurvey log = Log();
